Whether HolidayM checks a holiday list before saving it depends on what the same object did earlier. Once an Update or insertupdateEntryMode call has succeeded, later inserts and updates sent through post go to the database without preparation or validation, even for a completely different dataset. Every insert or update saved through post should be prepared and validated on its own, whatever came before. The public method signatures must stay as they are, and callers who validate with Update first and then post must still get the same result.

The trouble sits in one private field, isValidated. Its own comment says it holds the result of the last Update or insertupdateEntryMode validation or post, and that the private insert and update helpers read it. So a fact about one dataset is stored on the business object, where it outlives that dataset and is applied to whichever one arrives next.

The private update helper starts with result set to true and runs setData and validate only when the field is false. The insert helper has the same shape. If the field is true, result keeps its initial true and the dataset goes straight to HolidayMDB.post. Nothing in that path compares the dataset in hand with the one that was validated.

Take one HolidayM and two datasets, a and b. Update(a, errorData) validates a and leaves the field true. A following insert of b reaches the insert helper, where the test on the field fails, so setData and validate are skipped and b is posted as it stands. With the new lines the same sequence calls setData and validate on b with EntryEnum.Insert, and b is posted only if validate returns true.

A fresh instance behaves differently today, and that is the awkward part. The field begins as false, so an insert on a new object is validated, while the identical insert on an object that has been used is not. Under the new lines both run the same steps. For the fresh object nothing changes: setData, then validate, then the post.

The field also mixes two meanings. According to its comment it may hold the outcome of a post as well as that of a validation, so a failed write through insertupdateEntryMode can make the next insert validate, while a successful write makes it skip. A database result has no business deciding whether another dataset is checked.

Skipping matters more than a missed yes or no, because validate also tidies the dataset. I state this in the comment on the shared helper: it drops display-only columns from the detail table and, on update, deletes the detail rows marked "2". A skipped call would therefore leave those columns and rows in what is handed to the data layer. How HolidayMDB.post treats them I still have to check, but it should not have to cope with them only some of the time.

I considered resetting the field to false after each post. That closes the plainest sequence but still lets Update on one dataset vouch for another, since the flag is set before the post that reads it. Remembering which dataset was validated is tighter, yet the same dataset can be altered between the two calls, and the remembered answer would then be stale. Validating at the moment of saving has neither hole, so the field can go altogether.

The cost is that a caller who runs Update and then posts the same dataset has it validated twice. That has to be harmless, and it is: the columns are dropped only when they are present, and Select() with no arguments returns current rows, so rows already deleted by the first pass do not come back to be deleted again. The second pass finds nothing to do unless the dataset has changed in between, and in that case it is exactly what is wanted.

With the condition gone, the private insert, the private update and the public Insert all become the same sequence with a different EntryEnum value. Keeping three copies invites them to drift apart again, so I put the sequence in one private method, validateAndPost, which takes the entry mode, the transaction and the DataBase. It returns false when validation fails and otherwise returns what HolidayMDB.post returns, which matches what each of the three gives when it does validate.

The public Insert needs care because its signature carries an isValidated parameter. Today that argument is overwritten by the result of validate before anything reads it, so passing true or false makes no difference. I keep the parameter so that existing calls compile, keep it without effect, and say so in its comment. The transaction remains the caller's to commit or roll back, since the shared method touches neither.

The two private helpers also take an IsValidated argument that nothing reads. I leave their signatures alone, so the calls that reach them stay as they are, and describe the argument honestly as having no effect. Using it as the new switch would be tempting but wrong: post probably passes a constant there, and a caller's claim of earlier validation is the very thing I want to stop trusting.

Update and insertupdateEntryMode still need somewhere to keep their answer while they run, so each gets a local variable called isValidated. Update still prepares and validates the dataset and returns the outcome, and insertupdateEntryMode keeps its own flow after validation. The only difference is that nothing lingers on the object once they return. The opening comment of the source describes the carried state, so it has to be corrected along with them.

Callers can notice one thing: a dataset that used to slip through after an earlier success now goes through validation. If that validation throws, the exception appears where there was none before, and post probably reports it the way it reports other failures. The existing tests keep one HolidayM in a field and use it to post an insert, load the list by ID, post an update and then delete; those steps should give the same results, since validation on a plain sequence like that is what already happens.

A test should pin down the order that fails today: call Update on one dataset, then on the same HolidayM post an insert of a second dataset whose HoliDayDet table carries an extra TypeName column, and assert that the column is gone afterwards. A companion case would do the same with an update whose detail row is marked "2" after Update has returned, and assert that the row is not in the reloaded list. A third should call Update and then post the same untouched dataset, to show that validating twice still succeeds.

@@ -4,9 +4,9 @@
  * range. It also detects holiday dates already present in a detail table or the database, and
  * posts HolidayMDS data through HolidayMDB. The post method opens one connection and a
  * read-committed transaction, then hands both to the private insert, update or delete helper. It
- * commits when the helper succeeds and rolls back otherwise. The isValidated field carries state
- * between calls: public Update and insertupdateEntryMode set it, and the private insert and update
- * helpers read it.
+ * commits when the helper succeeds and rolls back otherwise. Inserts and updates sent through post
+ * are validated every time, just before they are written; no validation result is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,6 @@
     public class HolidayM
     {
         /// <summary>
-        /// Holds the result of the last Update or insertupdateEntryMode validation or post; the
-        /// private insert and update helpers read it inside post.
-        /// </summary>
-        bool isValidated;
-        /// <summary>
         /// Set by GetDatesOftheDayOfTheWeek to the last range it was asked for.
         /// </summary>
         public DateTime FromDate { get; set; }
@@ -36,24 +31,12 @@
 
         /// <summary>
         /// Validates and posts an insert using a transaction and DataBase owned by the caller, so
-        /// committing or rolling back is left to the caller. The isValidated parameter is
-        /// overwritten by the validation result before it is read.
+        /// committing or rolling back is left to the caller. The isValidated parameter has no
+        /// effect: the dataset is validated whatever is passed.
         /// </summary>
         public bool Insert(HolidayMDS holidayMDS, ErrorData errorData,bool isValidated, IDbTransaction tran, DataBase dataBase)
         {
-            setData(holidayMDS, EntryEnum.Insert);
-
-            isValidated = validate(holidayMDS, errorData, EntryEnum.Insert);
-
-            if (isValidated)
-            {
-
-                HolidayMDB holidayMDB = new HolidayMDB();
-
-                isValidated = holidayMDB.post(holidayMDS, EntryEnum.Insert, tran, dataBase);
-            }
-
-            return isValidated;
+            return validateAndPost(holidayMDS, errorData, EntryEnum.Insert, tran, dataBase);
         }
 
         /// <summary>
@@ -354,13 +337,13 @@
         }
 
         /// <summary>
-        /// Prepares and validates for update and stores the result in the isValidated field, which
-        /// the private update helper later reads.
+        /// Prepares and validates for update and returns the result. Nothing is written to the
+        /// database, and nothing is remembered: a later post validates the dataset again.
         /// </summary>
         public bool Update(HolidayMDS holidayMDS, ErrorData errorData)
         {
             setData(holidayMDS, EntryEnum.Update);
-            isValidated = validate(holidayMDS, errorData, EntryEnum.Update);
+            bool isValidated = validate(holidayMDS, errorData, EntryEnum.Update);
             if (isValidated)
             {
                 HolidayMDB holidayMDB = new HolidayMDB();
@@ -371,7 +354,7 @@
         public bool insertupdateEntryMode(HolidayMDS holidayMDS, ErrorData errorData, EntryEnum entry)
         {
             setData(holidayMDS, entry);
-            isValidated = validate(holidayMDS, errorData, entry);
+            bool isValidated = validate(holidayMDS, errorData, entry);
             if (isValidated)
             {
                 HolidayMDB holidayMDB = new HolidayMDB();
@@ -473,43 +456,49 @@
         }
 
         /// <summary>
-        /// The isValidated field, not the IsValidated parameter, decides whether setData and
-        /// validate run again before posting in the caller's transaction.
+        /// Validates and posts an update in the caller's transaction. The IsValidated parameter has
+        /// no effect: the dataset is validated whatever is passed.
         /// </summary>
         private bool update(HolidayMDS ds, ErrorData errorData,bool IsValidated, IDbTransaction tran, DataBase dataBase)
         {
-            bool result = true;
-            if (!isValidated)
-            {
-                setData(ds, EntryEnum.Update);
-                result = validate(ds, errorData, EntryEnum.Update);
-            }
-            if (result)
-            {
-                HolidayMDB holidaymb = new HolidayMDB();
-                result = holidaymb.post(ds, EntryEnum.Update,tran,  dataBase);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as the update helper: setData and validate run only when the isValidated field
-        /// is false, then the insert posts in the caller's transaction.
+            return validateAndPost(ds, errorData, EntryEnum.Update, tran, dataBase);
+        }
+
+        /// <summary>
+        /// Same flow as the update helper, for an insert. The IsValidated parameter has no effect
+        /// here either.
         /// </summary>
         private bool insert(HolidayMDS ds, ErrorData errorData, bool IsValidated, IDbTransaction tran, DataBase dataBase)
         {
-            bool result = true;
-            if (!isValidated)
-            {
-                setData(ds, EntryEnum.Insert);
-                result = validate(ds, errorData, EntryEnum.Insert);
-            }
-            if (result)
-            {
-                HolidayMDB holidaymb = new HolidayMDB();
-                result = holidaymb.post(ds, EntryEnum.Insert, tran, dataBase);
-            }
-            return result;
+            return validateAndPost(ds, errorData, EntryEnum.Insert, tran, dataBase);
+        }
+
+        /// <summary>
+        /// Prepares, validates and posts an insert or update in the caller's transaction. The steps
+        /// run on every call, whatever earlier calls on this instance did, and the dataset is posted
+        /// only when validation succeeds. Committing or rolling back is left to the caller.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="errorData"></param>
+        /// <param name="entry"></param>
+        /// <param name="tran"></param>
+        /// <param name="dataBase"></param>
+        /// <returns></returns>
+        private bool validateAndPost(HolidayMDS ds, ErrorData errorData, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+        {
+            setData(ds, entry);
+
+            // validate also tidies the dataset: it drops the display-only detail columns and, on
+            // update, deletes the detail rows marked "2". Running it again on a dataset that Update
+            // has already tidied is harmless, because the columns are dropped only when present and
+            // Select() does not return rows that are already deleted.
+            if (!validate(ds, errorData, entry))
+            {
+                return false;
+            }
+
+            HolidayMDB holidayMDB = new HolidayMDB();
+            return holidayMDB.post(ds, entry, tran, dataBase);
         }
 
         /// <summary>
